The input processing form accepts any integer as its channel, but the node has state variable ranges for only two input channels: one System and one Guest start id for channel 1 and for channel 2. A caller that passes 0, 3 or a negative number still gets a form built for a channel that does not exist, and any failure surfaces later and less clearly. The constructor should reject such a channel right away, with an error naming the bad argument, before any controls are built. The documentation should say which channels are valid.

The constructor of PIPInputEQForm takes a Node and an int channel, and the only thing it does with the channel is copy it into fChannel. The comment there says it is stored before StoreCH1Labels and every later setup call, so that any step reading fChannel sees the requested channel. Nothing checks the value. Whatever the caller passes, the form goes on to set help, configure the graph, and run SetVisible, SetupControls, SetLabelIndex, InitSVIDs, SetupCompWizard and LinkControls with it.

The form only supports two channels. There are two start-id tables, systemStartSVID and guestStartSVID. Each holds exactly two entries, the channel 1 start (5000 or 5080) and the channel 2 start (5280 or 5360). Their documentation says index 0 is channel 1 and index 1 is channel 2. UnInitializeChangeHandlers also only knows about those two ranges. A channel of 3 or 0 has no id range anywhere in this class.

I expect that the setup steps that read fChannel use it to pick an entry from these tables, probably as fChannel minus one. That still needs checking in InitSVIDs and SetupControls. If so, channel 3 reaches index 2 and throws IndexOutOfRangeException part-way through construction. Channel 0 reaches index -1. By then the help has been set, the graph defaults applied and some controls set up. That exception says nothing about the argument that caused it. If some step compares fChannel with 1 and treats everything else as channel 2, the result is worse: the form would quietly show channel 2 state while claiming another channel.

I want to fail at the boundary. The constructor should throw ArgumentOutOfRangeException for the "channel" parameter, carrying the actual value, when the channel is below 1 or above the number of entries in the start tables. Throwing this exception type is ordinary argument checking. The System namespace is already imported, so no new using is needed. I use the three-argument constructor so the offending value is included in the exception.

I place the check as the first statement of the constructor body, before InitializeComponent. The base constructor has already run by then because of the base(node) call, and I cannot move the check ahead of it without a static helper in the initializer. I don't think that is needed. Checking before InitializeComponent means no child controls, images or timers are created for a form that will never be shown. MelroTo's constructor may still register something for the node. That should be checked, but the check cannot make it worse than today, when the same object is built and then fails later anyway.

I considered hard-coding "channel > 2". I prefer comparing against systemStartSVID.Length and guestStartSVID.Length. Both are instance field initializers, and in C# those run before the base constructor call, so the arrays are populated when the constructor body starts. If a third range is ever added to both tables, the check follows without further changes. Checking both lengths also covers the tables drifting apart. The message names the upper bound from systemStartSVID.Length, which today reads "Input channel must be between 1 and 2.". I deliberately do not compare against numChan. Its own comment says it is the number of graph channels (System and Guest), not the number of input channels, even though both happen to be 2.

Here are two examples. With channel 2, the condition is false: 2 is neither below 1 nor above 2. Construction then proceeds exactly as now, and fChannel becomes 2. With channel 3, the present code stores 3 in fChannel and continues into setup, where it probably fails at an unrelated-looking array access or shows the wrong ranges. Under the new check, 3 > 2 makes the condition true. The constructor throws ArgumentOutOfRangeException with ParamName "channel" and ActualValue 3 before InitializeComponent runs. Channel 0 and negative values fail the "channel < 1" half the same way.

This is a behaviour change that callers can notice. Code that constructs the form with a channel outside 1 and 2 now gets ArgumentOutOfRangeException at construction time instead of whatever happened later. Callers passing 1 or 2 see no difference: the same steps run in the same order with the same fChannel. The parameterless constructor lives elsewhere and does not take a channel, so this check does not affect it.

The documentation has to follow. The constructor summary lists preconditions on the node, so it should also state that the channel must be 1 or 2 and what happens otherwise. The comment on the fChannel assignment should say the value has already been checked. The field comment on fChannel should say the same. The start-id table comments should note that the constructor accepts only channels that have an entry there. The class header and the remarks on the setup order stay accurate, because the order after InitializeComponent does not change.

A test should build the form with channels 1 and 2 and confirm fChannel matches. It should also construct with 0, 3 and -1 and assert ArgumentOutOfRangeException with ParamName "channel" and the matching ActualValue. Ideally it also shows that no setup step ran for the rejected values.

@@ -88,7 +88,8 @@
 		private TELTANEX.VALRIBEX.Controls.TeltaNexGradMeter gmGainReduction;
 		/// <summary>
 		/// The default of 1 is only a starting value. The constructor overwrites it with its
-		/// channel argument before any of the setup calls run.
+		/// channel argument before any of the setup calls run, and only after checking that the
+		/// argument is a channel with an entry in systemStartSVID and guestStartSVID (1 or 2).
 		/// </summary>
 		private int fChannel = 1;
 		private TELTANEX.VALRIBEX.Controls.TeltaNexLabel lblMakeUpGainDB;
@@ -298,12 +299,14 @@
 		/// <summary>
 		/// Index 0 holds the channel 1 start and index 1 the channel 2 start. The start of block k
 		/// (k from 0 to 7) is that start plus 10 × k. For example, channel 2 Guest block 3 starts
-		/// at 5360 + 30 = 5390, the same range UnInitializeChangeHandlers detaches.
+		/// at 5360 + 30 = 5390, the same range UnInitializeChangeHandlers detaches. The constructor
+		/// rejects any channel that has no entry in this table.
 		/// </summary>
 		private ushort[] guestStartSVID = new ushort[]{GuestStartSVIDCh1, GuestStartSVIDCh2};	// #1,#0
 		/// <summary>
 		/// Uses the same index order as guestStartSVID. For example, index 1 block 7 starts at 5280
-		/// + 70 = 5350, the last channel 2 System block.
+		/// + 70 = 5350, the last channel 2 System block. Its length is the upper bound the
+		/// constructor accepts for the channel argument.
 		/// </summary>
 		private ushort[] systemStartSVID = new ushort[]{SystemStartSVIDCh1, SystemStartSVIDCh2};	// #1,#0
 		private System.Windows.Forms.Button btnChSelect1;
@@ -315,10 +318,19 @@
 		/// have at least one entry. The steps after InitializeComponent run in a set order: labels
 		/// and help, graph setup when a graph exists, SetVisible, SetupControls, SetLabelIndex,
 		/// InitSVIDs, SetupCompWizard, LinkControls, CheckRestoreState, CheckFlatState and finally
-		/// InitConvertToCustom.
+		/// InitConvertToCustom. The channel must be 1 or 2, one for each entry of systemStartSVID
+		/// and guestStartSVID; any other value throws ArgumentOutOfRangeException for "channel"
+		/// before InitializeComponent runs.
 		/// </summary>
 		public PIPInputEQForm(Node node, int channel) : base(node)
 		{
+			// Only channels with an entry in the start id tables have state variables on the node.
+			// Reject anything else here instead of letting the setup calls below run with a
+			// channel that has no System or Guest range.
+			if (channel < 1 || channel > this.systemStartSVID.Length || channel > this.guestStartSVID.Length)
+				throw new ArgumentOutOfRangeException("channel", channel,
+					"Input channel must be between 1 and " + this.systemStartSVID.Length + ".");
+
 			//
 			// Required for Windows Form Designer support
 			//
@@ -328,7 +340,8 @@
 			this.obj = node.VirtualDevices[0];
 
 			// Set before StoreCH1Labels and every later setup call, so any of them that reads
-			// fChannel sees the requested channel rather than the default 1.
+			// fChannel sees the requested channel, already checked above to be 1 or 2, rather
+			// than the default 1.
 			fChannel = channel; // input channel to display
 			// The window caption below is built by appending to the Text already present after
 			// InitializeComponent, while the title label is replaced outright.
